Numeric command arguments are accepted only in decimal. Flags, masks and window handles are usually written in hex such as "0x10", and those arguments are silently replaced by the default value. Both the integer and the boolean getters should accept a "0x"-prefixed hexadecimal form.

SafeArgs_GetInt and the numeric fallback in SafeArgs_GetBool both call Int32.TryParse with its default style. That only accepts an optionally signed decimal number, possibly with surrounding whitespace. A sender that passes a flag set or a handle as "0x1F" gets nDefault back from SafeArgs_GetInt, and SafeArgs_GetBool keeps bDefault. Nothing tells either side that the argument was ignored. WM_COPYDATA commands often carry exactly these kinds of values, so hex input is a real gap rather than a theoretical one.

I want one private static parser that both getters use, so the two cannot drift apart. If the text starts with "0x" or "0X" and has at least one more character, the parser reads the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls through to the existing Int32.TryParse(sVal, out …) call, so decimal parsing behaves exactly as before. I considered NumberStyles.HexNumber for every string instead. I rejected it because it would turn plain "10" into 16 and break every current caller. Keying off the explicit prefix keeps decimal input unambiguous. The parser needs System.Globalization, so that using directive has to be added too.

Some edge cases need deciding. A bare "0x" is only two characters, so it takes the decimal path, fails, and still yields the default. AllowHexSpecifier reads the digits as a 32-bit pattern, so "0xFFFFFFFF" becomes -1 instead of failing. For handle-like or mask values that is the useful answer. Something like " 0x10" with a leading space does not match the prefix, fails decimal parsing, and keeps the default. A sign before the prefix, as in "-0x5", also keeps the default. The comment in SafeArgs_GetInt and the one in SafeArgs_GetBool both describe which text is accepted, so both need to mention the hex form.

Tests should cover several things. SafeArgs_GetInt should map "0x1F" to 31, "0XfF" to 255 and "0xFFFFFFFF" to -1. "0x", "0xZZ" and "1.5" should still give nDefault. SafeArgs_GetBool should map "0x0" to false and "0x10" to true. Today "0x10" gives 0 from SafeArgs_GetInt(i) and bDefault from SafeArgs_GetBool. After the change they give 16 and true. "42" stays 42 in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JaldaRel.Windows.Forms
@@ -73,11 +74,23 @@
         public int SafeArgs_GetInt(int iArg, int nDefault = 0)
         {
             int nResult;
-            // Text that is not a valid Int32, such as "1.5" or an empty string, also gives
-            // nDefault.
-            if (iArg < 0 || iArg >= cArgs || !Int32.TryParse(arArgs[iArg], out nResult))
+            // Decimal and "0x"-prefixed hexadecimal text are accepted. Text that is not a valid
+            // Int32, such as "1.5" or an empty string, also gives nDefault.
+            if (iArg < 0 || iArg >= cArgs || !TryParseInt(arArgs[iArg], out nResult))
                 return nDefault;
             return nResult;
+        }
+        /// <summary>
+        /// Разбор целого: десятичного либо шестнадцатеричного с префиксом 0x
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <param name="nResult"></param>
+        /// <returns></returns>
+        private static bool TryParseInt(string sVal, out int nResult)
+        {
+            if (sVal != null && sVal.Length > 2 && sVal[0] == '0' && (sVal[1] == 'x' || sVal[1] == 'X'))
+                return Int32.TryParse(sVal.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nResult);
+            return Int32.TryParse(sVal, out nResult);
         }
         /// <summary>
         /// Безопасное получение BOOL-параметра iArg либо bDefault, если аргумента нет
@@ -91,13 +104,13 @@
             if (iArg >= 0 && iArg < cArgs) {
                 string sVal = arArgs[iArg];
                 // "true" and "false" match in any case. Other values are read as integers where
-                // non-zero means true, e.g. "2" gives true and "0" gives false; anything else
-                // keeps bDefault.
+                // non-zero means true, e.g. "2" or "0x10" gives true and "0" gives false;
+                // anything else keeps bDefault.
                 if(String.Compare(sVal, "true", true) == 0) bResult = true;
                 else if(String.Compare(sVal, "false", true) == 0) bResult = false;
                 else {
                     int nValue;
-                    if(Int32.TryParse(sVal, out nValue))
+                    if(TryParseInt(sVal, out nValue))
                         bResult = nValue != 0;
                     else
                         bResult = bDefault;
